Ghost pickups are placed with no regard for the ones already waiting. While ghosts leave them uncollected they keep piling up without limit, and new ones can land right on top of old ones.

Stop spawning when enough uncollected pickups are within the ghosts' range of the current camera view. The allowance should be tunable in the inspector, grow with the number of ghosts, and never fall below one ghost's share. Once it is full, wait a fresh interval before trying again. Spread new pickups away from existing ones, still only outside the room, and don't waste an attempt when another side of the view is free.

The spawn step in Update works from a single random point. Once m_spawnTimer passes repeatRate, it takes the offset from the camera to a viewport point near the ghost movement limits, scales each axis by a random value between -1 and 1, adds the camera position and asks the room whether the result is inside. If it is outside, a pickup group is spawned there and the timer goes back to zero. If it is inside, nothing happens and the next frame draws again.

Nothing in that step looks at what has already been spawned. Each elapsed interval adds another group for as long as a point outside the room can be found, so if ghosts ignore the pickups, the view's edge simply fills up. The three rates slow this down or speed it up, but none of them bounds it. The same blindness lets a new group land directly on an old one, which wastes it as something for a ghost to chase.

The first decision is what to count. Counting everything under m_pickupContainer is tempting because GetGhostPickups already searches it, but the container is parented to the owner, not to a room. Pickups abandoned beside an earlier room probably stay under it until something despawns them, and a global count would let those leftovers starve the room the players are in now. I count only pickups inside the box around the camera that spawns are drawn from. That is the area ghosts can roughly reach, so it answers whether there is enough to do here.

The second decision is how large the allowance is. A fixed number would be generous for one ghost and thin for several, so I scale it by SystemPlayers.GetNumGhosts. With no ghosts at all, a plain product would be zero and would stop pickups from appearing, although the present spawn step makes no such demand. Taking at least one ghost's share keeps some waiting for the next player who dies. The per-ghost figure is a serialized int with a default of 8, next to the other tuning values, so a designer can change it without touching code.

The prefab is a SpawnGroup, so one spawn may bring several Pickup components. The check is therefore made before a group is placed, and a group may carry the count slightly past the allowance. I prefer that to predicting the size of a group, which would tie this class to how SpawnGroup is built. The allowance decides when to stop adding; it is not an exact ceiling.

When the allowance is full, the timer needs a defined state. If it stayed above repeatRate, collecting one pickup would bring a replacement on the very next frame that found a free spot, which feels like a vending machine. So a full field is treated like a completed spawn: m_spawnTimer returns to zero and the three ranges are randomised again. The next look comes after a normal interval, which also means the container is not searched every frame while the field stays full.

For placement, NegX and NegY already sit in the class, and the spawn step does not call them. They express the right idea: a random offset has three mirror images about the camera, and because both axes are scaled symmetrically, each image is as likely a draw as the original. Testing all four gives candidates on every side of the view without changing the area that spawns cover. If the first point falls in the room, another side may still be free, so fewer frames are lost to failed draws.

Among the candidates outside the room I choose the one whose nearest pickup in reach is farthest away. The alternative is a minimum spacing that rejects close points, but that needs another tuning value and can fail repeatedly when the free strip beside a room is narrow. Choosing the best of what is available always yields a position once any candidate exists. It does not guarantee a gap, since a lone candidate may still be near an old pickup, but it favours empty space whenever there is a choice.

Take a camera at (0, 0), a drawn offset of (-4, -2), and a room that covers everything in view left of x = 3, with one pickup waiting at (5, -2). Today (-4, -2) is inside the room, so that frame spawns nothing. With the mirrors, (4, -2) and (4, 2) are both outside. Their squared distances to the waiting pickup are 1 and 17, so the group goes to (4, 2). Had the draw been (4, -2), today's step would spawn one unit from the existing pickup, while the new one still picks (4, 2).

For the allowance, take one ghost and eight pickups inside the box. Today the next outside point adds another group regardless. With the default of 8, the count is not below the limit, so nothing is spawned and the timer restarts. With three ghosts the limit is 24 and the same eight pickups leave plenty of room. If the camera moves on until only two of them are inside the box, those two are all that count.

Order matters for cost. The room test comes first, and only when at least one candidate survives does the code search for pickups. When the camera sits deep inside a large room and every mirror is inside, the step still retries each frame as it does now, but it does not allocate a component array each time. The candidate and pickup positions live in two lists that are cleared and reused, for the same reason. If no pickup is in reach, every candidate ties and the first one wins, which is the drawn point itself whenever that point is outside.

The explicit null test on m_room inside the spawn step goes away. The header says Update does nothing until a room is supplied, so the step only runs with one. The header's last sentences also need rewriting, because they describe a single point and a single condition. The box test takes absolute values of the reach, since the viewport point may lie on the negative side of the camera on either axis.

SystemLevel drives Initialise, OnEnterRoom and Update and hands out the manager through GetGhostPickupManager, and the scene test builds one with the parameterless constructor. All of that keeps its shape, as the new members are private with initialisers. Scenes saved without the new value should take its default, though that is worth a look in the editor.

A test should pin that a full box spawns nothing and restarts the timer, that pickups outside the box do not count, and that zero ghosts still allows one share. For placement it should check that a point inside the room with a free mirror spawns at that mirror, and that the emptier of two free sides wins. One thing remains to be checked: GetGhostPickups probably skips despawned pickups because pooling deactivates them. If pooling leaves them active in the container, they would count towards the allowance.

@@ -3,11 +3,13 @@
  * room. Initialise must run first, because it creates the container object that spawned pickups
  * are parented to and that GetGhostPickups searches. Update does nothing until OnEnterRoom
  * supplies a room. Update picks one of three spawn-rate ranges from two idle timers. When enough
- * time has built up, it tries a random point near the camera view. A pickup is spawned only if
- * that point lies outside the room.
+ * time has built up, it takes a random point near the camera view and that point's mirror images
+ * about the camera. Of those outside the room, it uses the one farthest from the pickups already
+ * in reach. Nothing is spawned while enough uncollected pickups are in reach.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class GhostPickupManager
@@ -28,12 +30,20 @@
 	private float m_heroIdleTriggerDelay = 3.0f;
 	[SerializeField]
 	private float m_ghostIdleTriggerDelay = 3.0f;
+	// Spawning stops once this many uncollected pickups per ghost are in reach. With no ghosts,
+	// one ghost's share still applies.
+	[SerializeField]
+	private int m_maxPickupsPerGhost = 8;
 
 	[SerializeField]
 	private SpawnGroup m_prefabPickup;
 
 	private GameObject m_owner;
 	private Transform m_pickupContainer;
+
+	// Working lists for a spawn attempt, reused to avoid allocating on every retry.
+	private List<Vector2> m_spawnCandidates = new List<Vector2>();
+	private List<Vector2> m_pickupsInReach = new List<Vector2>();
 
 	public void Initialise(GameObject owner)
 	{
@@ -64,6 +74,25 @@
 
 	private Vector2 NegX(Vector2 val) {return new Vector2(-val.x, val.y);}
 	private Vector2 NegY(Vector2 val) {return new Vector2(val.x, -val.y);}
+
+	/// <summary>
+	/// Collects the points outside the room among the offset from centre and its mirror images.
+	/// The unmirrored point comes first.
+	/// </summary>
+	private void FindSpawnCandidates(Vector2 centre, Vector2 offset)
+	{
+		m_spawnCandidates.Clear();
+		AddSpawnCandidate(centre + offset);
+		AddSpawnCandidate(centre + NegX(offset));
+		AddSpawnCandidate(centre + NegY(offset));
+		AddSpawnCandidate(centre + NegX(NegY(offset)));
+	}
+
+	private void AddSpawnCandidate(Vector2 pos)
+	{
+		if(!m_room.IsPointInRoom(pos))
+			m_spawnCandidates.Add(pos);
+	}
 
 	public void Update()
 	{
@@ -115,26 +144,28 @@
 		m_spawnTimer += Time.deltaTime;
 		if(m_spawnTimer > repeatRate)
 		{
-			bool spawned = false;
+			Vector2 cameraPos = SystemLevel.GetCamera().transform.position;
 			// Offset from the camera to a viewport point near the ghost movement limits. Scaling
 			// each axis by a random value in [-1, 1] spreads spawns across a box around the
 			// camera.
-			Vector2 pos = SystemLevel.GetCamera().camera.ViewportToWorldPoint(new Vector3(PlayerMovement.GHOST_CONSTRAINT_HORIZ, Mathf.Min(PlayerMovement.GHOST_CONSTRAINT_TOP, PlayerMovement.GHOST_CONSTRAINT_BOTTOM), 0.0f)) - SystemLevel.GetCamera().transform.position;
+			Vector2 reach = SystemLevel.GetCamera().camera.ViewportToWorldPoint(new Vector3(PlayerMovement.GHOST_CONSTRAINT_HORIZ, Mathf.Min(PlayerMovement.GHOST_CONSTRAINT_TOP, PlayerMovement.GHOST_CONSTRAINT_BOTTOM), 0.0f)) - SystemLevel.GetCamera().transform.position;
+			Vector2 offset = Vector2.Scale(reach, new Vector2(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f)));
 			
-			pos.Scale(new Vector2(UnityEngine.Random.Range(-1.0f, 1.0f), UnityEngine.Random.Range(-1.0f, 1.0f)));
-			pos += (Vector2)(SystemLevel.GetCamera().transform.position);
-			
-			// A point inside the room spawns nothing and leaves the timer running. The next frame
-			// tries again with a new random point.
-			if(m_room!=null && !m_room.IsPointInRoom(pos))
-			{
-				GameObject obj = ExtentionsMethodsPool.Spawn(m_prefabPickup.gameObject, pos, Quaternion.identity, m_pickupContainer);
-				obj.transform.parent = m_pickupContainer;
-				spawned = true;
-			}
-			
-			if(spawned)
-			{
+			// If every candidate is inside the room, nothing spawns and the timer is left running.
+			// The next frame tries again with a new random point.
+			FindSpawnCandidates(cameraPos, offset);
+			if(m_spawnCandidates.Count > 0)
+			{
+				FindPickupsInReach(cameraPos, reach);
+				int maxPickups = m_maxPickupsPerGhost * Mathf.Max(1, SystemPlayers.GetNumGhosts());
+				if(m_pickupsInReach.Count < maxPickups)
+				{
+					GameObject obj = ExtentionsMethodsPool.Spawn(m_prefabPickup.gameObject, GetMostIsolatedCandidate(), Quaternion.identity, m_pickupContainer);
+					obj.transform.parent = m_pickupContainer;
+				}
+				
+				// A full field also waits a fresh interval, so that collecting a pickup does not
+				// bring an instant replacement.
 				m_spawnTimer = 0.0f;
 				
 				// Random value to prevent uniformity in sequence
@@ -144,4 +175,42 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Collects the positions of uncollected pickups inside the spawn box around centre. Pickups
+	/// left behind elsewhere in the level are ignored.
+	/// </summary>
+	private void FindPickupsInReach(Vector2 centre, Vector2 reach)
+	{
+		m_pickupsInReach.Clear();
+		foreach(Pickup pickup in GetGhostPickups())
+		{
+			Vector2 pos = pickup.transform.position;
+			if(Mathf.Abs(pos.x - centre.x) <= Mathf.Abs(reach.x) && Mathf.Abs(pos.y - centre.y) <= Mathf.Abs(reach.y))
+				m_pickupsInReach.Add(pos);
+		}
+	}
+
+	/// <summary>
+	/// Returns the candidate whose nearest pickup in reach is farthest away. The first candidate
+	/// wins a tie. There must be at least one candidate.
+	/// </summary>
+	private Vector2 GetMostIsolatedCandidate()
+	{
+		Vector2 best = m_spawnCandidates[0];
+		float bestSqrDistance = -1.0f;
+		foreach(Vector2 candidate in m_spawnCandidates)
+		{
+			float nearest = float.MaxValue;
+			foreach(Vector2 pickupPos in m_pickupsInReach)
+				nearest = Mathf.Min(nearest, (pickupPos - candidate).sqrMagnitude);
+
+			if(nearest > bestSqrDistance)
+			{
+				bestSqrDistance = nearest;
+				best = candidate;
+			}
+		}
+		return best;
+	}
 }
